The free-space check before an MSG-to-NSF export overestimates the size of the source when a folder and one of its subfolders are both listed. The parent's recursive search already includes the subfolder's .msg files, so they are counted twice, and an export that would fit can be refused as lacking space. The estimate should count each .msg file once.

Outside the demo version, GetExportParams estimates the source size by walking every row of m_objFolderDataTable. For each row it builds a DirectoryInfo and sums the .msg files found with SearchOption.AllDirectories. It integer-divides that sum by 1024 and adds it to SourceFileSize. Because each row is searched recursively, a listed folder that sits inside another listed folder has its files summed once for itself and again for its parent. The existing comment already says so: a folder listed together with its parent is counted twice. AddFolder's duplicate check rejects only a path already in the table, so nothing stops a user from listing both C:\Mail and C:\Mail\Archive.

Take C:\Mail holding 2,048,000 bytes of .msg files in total, of which 1,024,000 bytes are in C:\Mail\Archive, with both folders listed. Today the estimate is 2000 + 1000 = 3000 KB. If the destination drive has 2500 KB free, the check GetFreeSpace(...) <= SourceFileSize is true and the REQUIRED_FREE_SPACE_IS_NOT_AVAILABLE alert blocks the export. If the estimate skips the nested folder, it is 2000 KB, the comparison 2500 <= 2000 is false, and the export goes ahead.

One option is to refuse nested folders in AddFolder. That would take away a selection users can make today and would need a new warning text that the resources do not have. I prefer to leave the folder list alone and fix only the estimate. I will first copy the paths from the table into a List<string>. Then, while summing, I will skip any path that lies strictly inside another listed path. A small private helper does the test. It normalises both paths with Path.GetFullPath, trims trailing separators, appends a single Path.DirectorySeparatorChar, and compares with StartsWith using OrdinalIgnoreCase. The trailing separator stops C:\Mail2 from counting as a child of C:\Mail. Trimming before appending keeps a drive root such as C:\ as C:\ and not C:\\. Two paths that are equal after normalisation are not treated as nested, so neither one is dropped and the estimate can only err high, as it does today. The catch in GetExportParams already logs and returns null for anything the size walk throws, and it covers a path that GetFullPath rejects in the same way.

Only the free-space estimate changes. Which folders are validated, the table handed back through p_objDataTable, and the alerts and their order stay as they are. The comment that warns about double counting becomes false and has to be reworded, while its KB rounding note stays. A folder nested two levels deep, such as C:\Mail\Archive\2019 beside C:\Mail, is still skipped, because the test checks the prefix against every listed path and not only the direct parent.

A test should list a parent and a child and confirm that the estimate equals the parent's total alone. It should also list two sibling folders whose names share a prefix, C:\Mail and C:\Mail2, and check that both are counted. A drive root listed together with a folder on that drive should count only the root.

@@ -170,13 +170,24 @@
 
                     DirectoryInfo objSourceDir = null;
 
+                    List<string> lstFolderPaths = new List<string>();
+                    foreach (DataRow objRow in m_objSourceView.m_objFolderDataTable.Rows)
+                    {
+                        lstFolderPaths.Add(objRow["FolderPath"].ToString());
+                    }
+
                     //Check if source file size exceeds free space in the export location
-                    foreach (DataRow objRow in m_objSourceView.m_objFolderDataTable.Rows)
-                    {
-                        objSourceDir = new DirectoryInfo(objRow["FolderPath"].ToString());
+                    foreach (string strFolderPath in lstFolderPaths)
+                    {
+                        // A folder listed together with one of its parents is skipped, because
+                        // the parent's recursive search already counts its .msg files.
+                        if (IsNestedInListedFolder(strFolderPath, lstFolderPaths))
+                        {
+                            continue;
+                        }
+                        objSourceDir = new DirectoryInfo(strFolderPath);
                         // Sizes are in KB: each folder's .msg bytes are summed and then
-                        // integer-divided by 1024, so 3000 bytes counts as 2 KB. A folder listed
-                        // together with its parent is counted twice.
+                        // integer-divided by 1024, so 3000 bytes counts as 2 KB.
                         SourceFileSize = SourceFileSize + objSourceDir.GetFiles("*.msg", SearchOption.AllDirectories).Sum(file => file.Length) / 1024;
                     }
 
@@ -230,6 +241,24 @@
         }
 
         /// <summary>
+        /// Returns true when p_strFolderPath lies strictly inside another folder of p_lstFolderPaths;
+        /// paths that are equal after normalisation do not count as nested.
+        /// </summary>
+        private bool IsNestedInListedFolder(string p_strFolderPath, List<string> p_lstFolderPaths)
+        {
+            string strFolder = Path.GetFullPath(p_strFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string strOther in p_lstFolderPaths)
+            {
+                string strParent = Path.GetFullPath(strOther).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!string.Equals(strFolder, strParent, StringComparison.OrdinalIgnoreCase) && strFolder.StartsWith(strParent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes every row selected in the grid from both the grid and the folder table.
         /// </summary>
         public void RemoveFile()
